The single-component helpers for position and rotation (set or add on X, Y or Z, in local or world space) are twelve near-copies of one another. Each repeats the local/world branch and rebuilds the whole vector by hand from property reads. A slip in any of them, such as a wrong component or the wrong space on one branch, would be hard to spot among so many similar lines. The space should be chosen in one place per kind of value, and each helper should state only the component it changes. Every caller must get exactly the results it gets today.

Twelve methods follow one template today: SetPosX, SetPosY, SetPosZ, AddPosX, AddPosY, AddPosZ, and the matching six for Euler angles. Each has an `if (setLocal)` branch that assigns `localPosition` or `localEulerAngles`, and an `else` branch that assigns `position` or `eulerAngles`. Both branches build a fresh `Vector3`, reading the two untouched components back from the same property they are about to write. The header comment explains the reason: `Vector3` is a struct, so `transform.localPosition.x = ...` does not compile, and the whole vector has to be reassigned.

The weakness is that each method contains two hand-written copies of the space choice and two hand-written copies of the vector construction. That makes twenty-four long constructor calls in which the component order has to be right every time. If someone typed `transform.localPosition.y` where `transform.position.y` belonged in an `else` branch, the code would still compile, run and look plausible, but in world mode it would mix local and world values. Right now every branch is correct. The problem is that checking this means reading every line with care, and the shape invites exactly that kind of mistake in the next edit.

The file already has whole-vector writers that make the space choice once: `SetPos(tran, pos, setLocal)` and `SetEulerAngles(tran, angle, setLocal)`. What is missing is the matching reader. Once I add a reader, every single-component helper becomes read, change one field, write back. The space decision then lives in exactly two places for position, the reader and `SetPos`, and in exactly two for rotation. The body of each component method states only what it changes: `pos.x = x`, `pos.y += y`, and so on. Because `Vector3` is a struct, changing the local copy is legal and has no side effect until it is written back. That is precisely the pattern the header comment says is needed.

I keep the readers as private static methods, not new public extensions. The class's public surface is what other scripts compile against, and callers such as `TransformUtilty.SetActive(...)`, `TransformUtilty.Reset(...)` and `TransformUtilty.SetPosZ(view.transform, ..., true)` rely on it. Adding public `GetPos`/`GetEulerAngles` extensions would widen that surface for no reason the task asks for. I call them in static form, `GetPos(transform, setLocal)`, so they cannot be mistaken for extension methods on `Transform`. For consistency with the existing writers I name the parameter `tran`. The component methods keep their own parameter names (`transform` for the position ones, `tran` for the angle ones) exactly as they are today, so that named-argument callers, if any exist, still compile.

Another option the code hints at is one general helper that takes an axis index and uses the `Vector3` indexer, something like `SetAxis(tran, 0, x, setLocal)`. That would shrink the twelve methods further, but it swaps a readable `pos.x = x` for a magic `0`. It also puts the set-versus-add distinction behind another flag. The result is less obvious than what it replaces, so I stop at one reader per kind of value. I also leave the scale family alone. Those methods are already one-liners with no space branch, because scale is always local, and folding them through `SetScale` would change nothing of substance.

For position, the reader returns `setLocal ? tran.localPosition : tran.position`. For rotation, it returns `setLocal ? tran.localEulerAngles : tran.eulerAngles`. The write goes through `transform.SetPos(pos, setLocal)` or `tran.SetEulerAngles(angles, setLocal)`. Their existing branches are the same `localPosition`/`position` and `localEulerAngles`/`eulerAngles` pairs the old code wrote to directly. So both read and write use the same property as before for each value of `setLocal`.

Take a transform at local position (1, 2, 3). Today `SetPosX(5)` builds `new Vector3(5, localPosition.y, localPosition.z)` and assigns (5, 2, 3) to `localPosition`. After the change it reads (1, 2, 3), sets `x` to 5, and passes (5, 2, 3) to `SetPos`, which assigns it to `localPosition`. The result is identical.

In world mode, take a world position of (0, 1, 0) and call `AddPosY(2, false)`. Today that assigns `new Vector3(0, 1 + 2, 0)`, which is (0, 3, 0), to `position`. After the change it reads (0, 1, 0) from `position`, adds 2 to `y`, and `SetPos` with `setLocal` false writes (0, 3, 0) to `position`. The result is the same again.

One real difference is the number of property reads. The old `SetPosX` read `localPosition` twice and the old `AddPosX` read it three times, while the new versions read once. For `localPosition` that only cuts repeated engine calls. For the world-space `position` and both Euler properties, each read is computed from the stored transform state. Nothing writes to the transform between the reads inside one call, so the repeated reads returned the same vector every time, and reading once gives the same components. No caller can observe the difference, apart from doing less work.

The Euler comments need a careful check because they describe behaviour that could seem to depend on the read. The note above `SetEulerAnglesX` says the other two angles are read back from the stored rotation, for example (100, 0, 0) reading back as (80, 180, 180). That remains true: the reader returns `localEulerAngles` as stored. If `SetEulerAnglesY(30)` is called afterwards, the old code read x = 80 and z = 180 from two separate reads and wrote (80, 30, 180). The new code takes (80, 180, 180), replaces y with 30, and writes (80, 30, 180). The note above `AddEulerAnglesX`, that adding to read-back angles can jump near x = 90, is equally unaffected. Both comments stay accurate, so neither needs changing.

The remaining comments also still hold. The one above `AddPosX` says world mode adds along world axes, which it still does, because the add happens on the vector read from `position`. The Chinese summary above `SetPosX` describes what `setLocal` selects, and that is unchanged. The public ResetPos*/ResetEulerAngles* helpers call SetPosX/SetEulerAnglesX and friends with 0, and their results are unchanged too. `ViewManager`'s `SetPosZ(..., true)` call still gets a local Z assignment that leaves local x and y as they were.

Edge cases are the same as before. A transform with no parent works in both modes, because neither the reader nor `SetPos` touches `parent`. Passing `setLocal` false on a root transform behaves as it always did, since world and local coincide there. No new failure path is introduced: a null `tran` fails in the reader instead of in the first property access, and that is the same call site as far as any caller can tell.

A test should pin the equivalence for each of the twelve methods in both modes. One check puts a transform under a parent that is rotated and scaled, sets a known local position, calls `SetPosX(5, true)`, and expects only local x to change. The same call with `false` should change only world x, with world y and z unchanged to within float tolerance. For the add variants, `AddPosY(2, false)` from world (0, 1, 0) should give (0, 3, 0).

For the angles, one test sets local Euler (10, 20, 30) and checks `SetEulerAnglesZ(45, true)` reads back (10, 20, 45), and another checks that `AddEulerAnglesX(5, false)` adds to the world angles rather than the local ones. A regression case with x = 100 should confirm that the read-back (80, 180, 180) is still the basis for a subsequent single-axis set.

@@ -142,6 +142,14 @@
     }
 
     /// <summary>
+    /// Reads the position from the same space SetPos writes to.
+    /// </summary>
+    private static Vector3 GetPos(Transform tran, bool setLocal)
+    {
+        return setLocal ? tran.localPosition : tran.position;
+    }
+
+    /// <summary>
     /// Always sets localScale, whatever setLocal is.
     /// </summary>
     public static void SetScale(this Transform tran, Vector3 scale, bool setLocal = true)
@@ -158,30 +166,35 @@
     }
 
     /// <summary>
+    /// Reads the angles from the same space SetEulerAngles writes to.
+    /// </summary>
+    private static Vector3 GetEulerAngles(Transform tran, bool setLocal)
+    {
+        return setLocal ? tran.localEulerAngles : tran.eulerAngles;
+    }
+
+    /// <summary>
     /// 设置某个分量坐标 setLocal：true局部坐标设置，false世界坐标
     /// </summary>
     public static void SetPosX(this Transform transform, float x, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-        else
-            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.x = x;
+        transform.SetPos(pos, setLocal);
     }
 
     public static void SetPosY(this Transform transform, float y, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
-        else
-            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.y = y;
+        transform.SetPos(pos, setLocal);
     }
 
     public static void SetPosZ(this Transform transform, float z, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
-        else
-            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.z = z;
+        transform.SetPos(pos, setLocal);
     }
 
     /// <summary>
@@ -190,29 +203,23 @@
     /// </summary>
     public static void AddPosX(this Transform transform, float x, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y,
-                transform.localPosition.z);
-        else
-            transform.position = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.x += x;
+        transform.SetPos(pos, setLocal);
     }
 
     public static void AddPosY(this Transform transform, float y, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y,
-                transform.localPosition.z);
-        else
-            transform.position = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.y += y;
+        transform.SetPos(pos, setLocal);
     }
 
     public static void AddPosZ(this Transform transform, float z, bool setLocal = true)
     {
-        if (setLocal)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,
-                transform.localPosition.z + z);
-        else
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+        Vector3 pos = GetPos(transform, setLocal);
+        pos.z += z;
+        transform.SetPos(pos, setLocal);
     }
 
     public static void SetScaleX(this Transform transform, float x, bool setLocal = true)
@@ -251,26 +258,23 @@
     /// </summary>
     public static void SetEulerAnglesX(this Transform tran, float x, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(x, tran.localEulerAngles.y, tran.localEulerAngles.z);
-        else
-            tran.eulerAngles = new Vector3(x, tran.eulerAngles.y, tran.eulerAngles.z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.x = x;
+        tran.SetEulerAngles(angles, setLocal);
     }
 
     public static void SetEulerAnglesY(this Transform tran, float y, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, y, tran.localEulerAngles.z);
-        else
-            tran.eulerAngles = new Vector3(tran.eulerAngles.x, y, tran.eulerAngles.z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.y = y;
+        tran.SetEulerAngles(angles, setLocal);
     }
 
     public static void SetEulerAnglesZ(this Transform tran, float z, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, tran.localEulerAngles.y, z);
-        else
-            tran.eulerAngles = new Vector3(tran.eulerAngles.x, tran.eulerAngles.y, z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.z = z;
+        tran.SetEulerAngles(angles, setLocal);
     }
 
     /// <summary>
@@ -279,28 +283,22 @@
     /// </summary>
     public static void AddEulerAnglesX(this Transform tran, float x, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(tran.localEulerAngles.x + x, tran.localEulerAngles.y,
-                tran.localEulerAngles.z);
-        else
-            tran.eulerAngles = new Vector3(tran.eulerAngles.x + x, tran.eulerAngles.y, tran.eulerAngles.z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.x += x;
+        tran.SetEulerAngles(angles, setLocal);
     }
 
     public static void AddEulerAnglesY(this Transform tran, float y, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, tran.localEulerAngles.y + y,
-                tran.localEulerAngles.z);
-        else
-            tran.eulerAngles = new Vector3(tran.eulerAngles.x, tran.eulerAngles.y + y, tran.eulerAngles.z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.y += y;
+        tran.SetEulerAngles(angles, setLocal);
     }
 
     public static void AddEulerAnglesZ(this Transform tran, float z, bool setLocal = true)
     {
-        if (setLocal)
-            tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, tran.localEulerAngles.y,
-                tran.localEulerAngles.z + z);
-        else
-            tran.eulerAngles = new Vector3(tran.eulerAngles.x, tran.eulerAngles.y, tran.eulerAngles.z + z);
+        Vector3 angles = GetEulerAngles(tran, setLocal);
+        angles.z += z;
+        tran.SetEulerAngles(angles, setLocal);
     }
 }
